CritChanceOnAttackPerk works out and announces its stack state separately in the attack handler and in the timeout handler, each with its own rule for whether the perk is working. The two can drift apart if one is adjusted and the other forgotten. Keep that rule in one place and make both handlers easy to read, with crit bonuses, cap, timeout reset and notifications exactly as they are.

Both subscriptions in Apply end the same way: they set isWorking and then push this through OnAnyChange. They do not phrase it the same way, though. The pre-melee handler derives the flag with hitCount > 0, while the timeout handler zeroes hitCount and then writes false by hand. The two agree today only because zero happens to fail the comparison. If someone later decides that the perk counts as working from the second hit, say, they have to find both spots, and nothing in the code points from one to the other.

I want a single method, ReportStack, that derives isWorking from hitCount and notifies. Both handlers then change the count and call it. For the timeout path, hitCount is 0 at that point, so hitCount > 0 gives false, the same value as the literal. I also move the capped increment into RaiseHitCount. It has only one caller, so this is about readability rather than reuse: the attack handler becomes raise, apply the bonus, report, and the comment about the cap sits beside the check it explains.

The obvious alternative is one setter that takes the new count, stores it, updates the flag and notifies. That would fire OnAnyChange before x.CritChance is increased, whereas the present handler adds the bonus first. A listener probably only looks at the perk, but I would rather not alter the order for a tidy-up, so reporting stays a separate last step. I also keep the if around the increment instead of using Math.Min. With a negative MaxHitNumber the check leaves the count at 0, while Math.Min would pull it below zero and turn the bonus into a penalty.

Taking the numbers from the existing comment, level 2 gives 3 per hit with a cap of 10. From a count of 4, the next attack raises it to 5, adds 15 to CritChance, sets isWorking to true and notifies once, both now and afterwards. From a count of 10 the check fails, the count stays at 10, and the attack gets 30 with one notification, again the same either way. When the timer fires from any count, hitCount becomes 0, isWorking becomes false and one notification goes out. A MaxHitNumber of 0 also behaves as before: the count never leaves 0, the bonus is 0, and the report still goes out with isWorking false.

Nothing outside these handlers should need to change, since the new methods are private and the subscriptions keep their sources and disposal. A test worth having would attack past the cap and check that the bonus levels off, then let Timeout elapse and check that isWorking is false and the next attack starts again from a single hit. It should also count one OnAnyChange per attack and one per reset, and check that CritChance is already raised when the attack notification arrives.

@@ -51,17 +51,9 @@
             player.OnPreMeleeAttack
                 .Subscribe(x =>
                 {
-                    // Past the cap the count stays put, so the bonus levels off; MaxHitNumber 10
-                    // at level 2 gives at most (2 + 1) × 10 = 30.
-                    if (hitCount < ImprovementSettings.MaxHitNumber)
-                    {
-                        hitCount++;
-                    }
-
+                    RaiseHitCount();
                     x.CritChance += CalculateValue() * hitCount;
-
-                    isWorking = hitCount > 0;
-                    OnAnyChange.OnNext(this);
+                    ReportStack();
                 })
                 .AddTo(disposable);
 
@@ -71,11 +63,29 @@
                 .Subscribe(_ =>
                 {
                     hitCount = 0;
-
-                    isWorking = false;
-                    OnAnyChange.OnNext(this);
+                    ReportStack();
                 })
                 .AddTo(disposable);
+        }
+
+        private void RaiseHitCount()
+        {
+            // Past the cap the count stays put, so the bonus levels off; MaxHitNumber 10
+            // at level 2 gives at most (2 + 1) × 10 = 30.
+            if (hitCount < ImprovementSettings.MaxHitNumber)
+            {
+                hitCount++;
+            }
+        }
+
+        /// <summary>
+        /// Derives isWorking from hitCount and notifies listeners. Call it after every change
+        /// of the stack, once the attack has received its bonus.
+        /// </summary>
+        private void ReportStack()
+        {
+            isWorking = hitCount > 0;
+            OnAnyChange.OnNext(this);
         }
 
         private float CalculateValue()
